A view location snapshot can only be changed one member at a time. When the viewer goes to another building or drawing, whatever the caller forgets to reset stays behind, so the snapshot can pair the new building with the old drawing, level, viewport or capture. We want a single step for moving a snapshot to another building, to no building, or to another drawing, and one for leaving the current drawing. State tied to the old place should go; map position, filters and view mode should stay. Plain property assignment and the stored shape must not change.

The header describes this class as a snapshot of a viewer position made of settable properties, with nothing initialised. The properties are plain get and set pairs, so each one knows nothing about the others. That is fine for carrying data, but some of these members only mean something in relation to another. A DrawingExternalID or a LevelExternalID identifies something inside a building, and a ViewPortExternalID most likely identifies something on a drawing.

The weakness appears when a snapshot is reused for a new place. Assigning BuildingBaseID changes that one member and leaves the drawing, level, viewport and capture of the previous building where they were. The object then describes a place that does not exist, and a reader has no way to notice, because each value looks valid on its own. The same happens one level down when only the drawing changes.

Take a snapshot with BuildingBaseID 7, DrawingID 12, DrawingExternalID "A-101", LevelExternalID "L1" and ViewPortExternalID "VP-3". Today, setting BuildingBaseID to 9 gives building 9 with drawing 12, level "L1" and viewport "VP-3" still attached. With MoveToBuilding(9) the result is building 9 with all four of those null, which is what a freshly created snapshot for building 9 would hold in those members.

The knowledge of which members depend on which belongs in this class. If every caller carries its own list of things to reset, each new member added here has to be remembered in all of them. So I want two public moves, MoveToBuilding and MoveToDrawing, plus LeaveDrawing for closing a drawing without opening another. The smaller resets stay private, since they are only the pieces from which the moves are built.

The tempting alternative is to put the resets in the property setters, so that assigning BuildingBaseID clears its dependants. I reject that. The type sits in an RPC namespace and is probably filled by a deserialiser, which assigns members in whatever order the data lists them. A setter that clears others would wipe a drawing that had been read a moment earlier. Object initialisers would suffer in the same way. Keeping the setters plain and making the move an explicit call avoids both problems.

For the same reason I add methods and no properties. A new public property could turn up in serialised output, and the stored or transmitted shape must not move. I know that another class exposes a ViewLocationState through a settable LocationState property, and that declaration keeps compiling and behaving as it does, because no existing member changes its name, type or accessors.

MoveToBuilding takes a nullable int, because BuildingBaseID is nullable and an absent building is a legitimate state, for instance when the viewer returns to the map. Passing null therefore means leaving the building. The comparison at the top is between two nullable values, so null against null counts as equal and the call does nothing, just as it does for 7 against 7. An ID of 0 remains distinct from null.

If the building is unknown and the caller moves to 7, the dependants are reset as well. That is deliberate: nothing in the snapshot says that a leftover viewpoint belongs to building 7. It does mean the order of work matters, so the remarks on MoveToBuilding tell callers to move first and fill in the new position afterwards.

Drawings are less simple because they have two identifiers, and a snapshot may hold only one of them. When DrawingID is present I compare that alone. When it is absent I fall back to DrawingExternalID, but only if that is not null, since two missing external IDs prove nothing. Suppose the snapshot holds no DrawingID and the external ID "A-101". MoveToDrawing(12, "A-101") recognises the same drawing, fills in 12 and keeps View2 and the viewport. Under plain assignment a caller would have to work that out alone. MoveToDrawing(13, "A-102") resets them and stores the new pair.

Both identifiers are always written together, exactly as passed, so they cannot drift apart. One consequence is that calling with a null external ID for the same drawing drops the external ID that was there. I prefer that to silently keeping a value the caller did not supply, and the summary says so.

Leaving a drawing also drops MeasurePlane and Measurements. Measurements is a string, and nothing in its type tells me whether it was taken on the drawing or in the model, so I cannot keep one kind and drop the other. A measurement shown over the wrong drawing is worse than one that has to be taken again. The 3D members View3, Dir3 and Click3 survive a change of drawing, because they are positions in the building, and so does LevelExternalID, which a caller can set independently.

Some members stay untouched on every move. LatLon and ZoomLevel describe the map, as do the provider members and the overlay. FilterDescriptor and WorkPackageFilterIDs express what the user wants to see and probably apply across buildings. ViewState stays too: the right mode after a move depends on what the caller is about to show, and guessing it here would be presumptuous. The summary on MoveToBuilding states this so that nobody expects otherwise.

For the reset itself I assign null to lists and do not call Clear on them. The same list instance may be held by whoever supplied it, and emptying it would change their data. Null also matches what the header says about a new instance. For the coordinate types I use default(DoubleTwo) and its counterparts, which yields the value an untouched instance holds whether those types are classes or structs.

Tests should pin down the boundaries. A move to a different building must reset every dependent member and keep the map, filter and view mode values; a move to the same building must change nothing; a move to null must end with no building and no drawing. For drawings, I want the case with only an external ID, the case where both external IDs are null, and a check that the 3D viewpoint survives. One more test should hold a reference to the original selection list and confirm it still has its items after the move. A last one should assign BuildingBaseID directly and confirm that nothing else changes.

@@ -4,6 +4,10 @@
  * zoom, selection, clipping, filters, measurements and map provider state. No property has an
  * initializer, so every string, list and nullable member starts as null, and any reader must allow
  * for that.
+ *
+ * Assigning a property changes that property only. To go to another building or drawing, use
+ * MoveToBuilding, MoveToDrawing or LeaveDrawing, which also reset the members that only had a
+ * meaning in the place being left.
  */
 using Calbedex.Plugins.Navisworks;
 using Newtonsoft.Json;
@@ -28,6 +32,31 @@
             set;
         }
 
+        /// <summary>
+        /// Moves the snapshot to another building, or to no building when null is passed. Drawing,
+        /// level, 3D viewpoint, selection, peeling, clipping, measurements and captures belong to
+        /// the building being left and are reset. Map state, filters and the view mode are kept.
+        /// Moving to the building already held changes nothing.
+        /// </summary>
+        /// <remarks>
+        /// Call this before filling in the position in the new building, or that position is reset
+        /// as well.
+        /// </remarks>
+        public void MoveToBuilding(int? buildingBaseID)
+        {
+            if (BuildingBaseID == buildingBaseID)
+            {
+                return;
+            }
+
+            LeaveDrawing();
+            ClearViewpoint();
+            ClearElementState();
+            ClearCaptures();
+            LevelExternalID = null;
+            BuildingBaseID = buildingBaseID;
+        }
+
         public string DrawingExternalID
         {
             get;
@@ -40,6 +69,40 @@
             set;
         }
 
+        /// <summary>
+        /// Moves the snapshot to a drawing in the current building. Both identifiers are stored as
+        /// passed, so they always describe the same drawing. The 2D view, viewport and measurements
+        /// are reset unless the snapshot is on that drawing already.
+        /// </summary>
+        public void MoveToDrawing(int drawingID, string drawingExternalID)
+        {
+            // A snapshot may hold only the external ID; two missing external IDs prove nothing.
+            bool sameDrawing = DrawingID.HasValue
+                ? DrawingID.Value == drawingID
+                : DrawingExternalID != null && DrawingExternalID == drawingExternalID;
+
+            if (!sameDrawing)
+            {
+                LeaveDrawing();
+            }
+
+            DrawingID = drawingID;
+            DrawingExternalID = drawingExternalID;
+        }
+
+        /// <summary>
+        /// Leaves the current drawing without opening another. The building, level and 3D viewpoint
+        /// are kept.
+        /// </summary>
+        public void LeaveDrawing()
+        {
+            DrawingID = null;
+            DrawingExternalID = null;
+            ViewPortExternalID = null;
+            View2 = default(DoubleTwo);
+            ClearMeasurements();
+        }
+
         public string LevelExternalID
         {
             get;
@@ -70,6 +133,13 @@
             set;
         }
 
+        private void ClearViewpoint()
+        {
+            View3 = default(DoubleThree);
+            Dir3 = default(DoubleThree);
+            Click3 = default(DoubleThree);
+        }
+
         public DoubleTwo LatLon
         {
             get;
@@ -103,6 +173,16 @@
             set;
         }
 
+        /// <summary>
+        /// Drops the lists instead of emptying them, because the caller may still hold them.
+        /// </summary>
+        private void ClearElementState()
+        {
+            SelectedElementUniqueIDs = null;
+            PeelData = null;
+            ClippingData = null;
+        }
+
         public EntityId? CaptureItemID
         {
             get;
@@ -131,6 +211,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Measurements do not tell whether they were taken on a drawing or in the model, so they
+        /// are always dropped together with their plane.
+        /// </summary>
+        private void ClearMeasurements()
+        {
+            MeasurePlane = default(DoubleFour);
+            Measurements = null;
         }
 
         public string ViewPortExternalID
@@ -149,6 +239,12 @@
             set;
         }
 
+        private void ClearCaptures()
+        {
+            CaptureItemID = null;
+            pointCloudViewCaptureGroupIDs = null;
+        }
+
         public EntityId? ActiveCustomMapProviderID
         {
             get;
